The settings sections for IP ranges, mining pools, machine types and firmware files can be loaded, appended to and, for some, edited, but nothing can be deleted. A range, pool, type or firmware file that is no longer wanted stays in the settings for good. Duplicates left by repeated adds also stay, and for pools and types they stop every later load at the repeated key. Users need a way to delete entries from these four lists by the same key that editing uses, with all duplicates of that key removed at once, so the lists can be cleaned up.

Each section in this class has a Load method that reads the children of one element, an Add method that appends a new child built from a positional ArrayList, and, for most sections, an Alter method that finds a child by its key attributes and overwrites the rest. There is no method that removes a child. Once an IP range, pool, machine type or firmware file is written, the only way to get rid of it is to edit the XML by hand.

That gap matters more than it first looks because the Add methods never check for an existing entry. AddConfig_PoolList appends a second Pool for a coin that is already there, and LoadConfig_PoolList then throws in Dictionary.Add when it meets the repeated coin, so every pool after it is lost on the next load. The same happens with a repeated name in TypeList. For IP ranges, a repeated block, start and end just shows up twice under separate position keys. For firmware, AddConfig_FirList's own comment says appending the same pair twice lists the file twice. None of this can be undone from code today.

I want one removal method per list, named after the existing pattern and taking the same arguments as Add and Alter: the document, the section node and an ArrayList. Like the others it changes node in place, returns it, and logs any exception through config with its own method name in the text. Keeping the signature identical means the dispatch switch in CConfig, which already passes xml, node and values to Add and Alter by section name, can probably gain a remove path with the same shape; that wiring still has to be done there.

I limit this to IP ranges, pools, machine types and firmware files. Those are the lists a user builds up over time. Columns and alarm columns are probably a fixed set that the program itself defines, and the existing Alter for them only toggles fields, so deleting a column is not something the code invites. The four basic single-value settings are one element each, with their own Add/Alter pair keyed on whether the node exists, and removing them is not part of this need.

The key for each removal is the key the section's Alter already uses, so callers do not learn a new layout. For IP ranges that is block, start and end in arr1[0] to arr1[2], compared with ordinal string equality exactly as AlterConfig_IPList does, so "1" and "01" still differ. For pools it is coin in arr1[0], which is also where both Add and Alter put it, so the slot-order mismatch between those two never comes into play. For types it is name in arr1[0], again shared by Add and Alter. Firmware has no Alter, so its key is name and filename in arr1[0] and arr1[1], the same order AddConfig_FirList writes them. That means a caller can pass the list it used to add a firmware file to remove it again.

One alternative would be to remove only the first match and break, as every Alter does. I am choosing to remove every match instead. The main reason to delete a pool or a type by key is often that a duplicate is blocking the load, and removing only the first copy would leave the second one and its load failure behind. Removing all copies of a key also makes the result independent of how many times Add was called.

Removing every match brings an ordering problem. XmlNode.ChildNodes is a live list, and calling RemoveChild while a foreach walks it shifts the following nodes under the enumerator, so a neighbour can be skipped. I therefore gather the matching nodes into a List<XmlNode> first and remove them in a second loop. System.Collections.Generic is already imported for the dictionaries, so no new using is needed.

The two-pass shape also gives a useful failure property. All attribute reads happen in the first pass. If any child lacks a key attribute, or is a comment whose Attributes is null, the NullReferenceException is raised before anything has been removed, the exception is logged, and node comes back unchanged. A half-finished removal cannot happen. This mirrors how the Add methods read every item before AppendChild.

Edge cases: an empty section makes the first loop run zero times and node is returned as is, with no fallback to Add, which would make no sense for a delete. A key that matches nothing also leaves node unchanged. A short arr1 is subtler because the conditions use &&. In the IP case arr1[1] is only read once a child's block equals arr1[0]. So an arr1 with one item throws ArgumentOutOfRangeException only if some block matches; otherwise it quietly removes nothing. In the firmware case, likewise, arr1[1] is read only when a name matches. A null item in arr1 throws at ToString in the same way the other methods do.

Take an IPList with three children in this order: (1, 10.0.0.1, 10.0.0.255, true), (1, 10.0.0.1, 10.0.0.255, false) and (2, 10.0.1.1, 10.0.1.255, true). Today LoadConfig_IPList gives keys 1, 2 and 3, and AlterConfig_IPList with arr1 = [1, 10.0.0.1, 10.0.0.255, false] only sets selected on the first child. With the new IP removal and arr1 = [1, 10.0.0.1, 10.0.0.255], both of the first two children are gathered and removed, and the next load gives a single key 1 holding block 2. That renumbering is already documented on the load: keys follow file position.

A firmware example: children (A, f1), (A, f2) and (B, f3) load today as A mapped to [f1, f2] and B mapped to [f3]. Removing [A, f1] leaves A mapped to [f2] and B to [f3]. Removing [A, f2] afterwards leaves only B, because LoadConfig_FirList only creates a key when it sees a child with that name. For a pool list whose coin BTC appears twice, a load today stops at the second BTC. Removing [BTC] drops both Pool elements and the load then reads the remaining coins.

Comments must keep up. The file header lists what Load, Add and Alter do, so I add a sentence saying which sections have Remove methods and that they drop every child whose key matches. The class summary says Add and Alter change the node in place, which now covers Remove too. The comment in AddConfig_FirList says entries are only appended, which stops being true, so I reword it to mention the removal method and keep the note about duplicates.

Nothing existing changes behaviour. No Load, Add or Alter line is touched, and the existing calls from CConfig compile and act as before, since the new methods are only additions. The XML format is unchanged as well: removal only takes out elements that Add would have written.

A test should pin down that duplicates under one key are all removed. It should check that a non-matching key and an empty section return node unchanged. It should check that a comment child or a child missing a key attribute causes no removal at all, so the child count is the same after the call. It should also check that removal followed by the matching Load gives the renumbered or regrouped dictionaries described above.

@@ -4,7 +4,10 @@
  * files. Load methods read the children of one section and turn each child's attributes into
  * string entries. Add methods build one element from a positional ArrayList and append it to the
  * node they are given. Alter methods find a child by its key attributes and overwrite the other
- * fields. The arr1 layout can differ between the Add and the Alter of the same section, so callers
+ * fields. Remove methods, offered for IP ranges, pools, machine types and firmware files, drop
+ * every child whose key attributes match, taking the key in the same arr1 positions as the Alter
+ * of that section (name then filename for firmware). The arr1 layout can differ between the Add
+ * and the Alter of the same section, so callers
  * must follow each method's own order. Every catch block logs through the config field, so it must
  * be set before any call.
  */
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Reads and edits the sections of the settings XML. Each Load method returns a new dictionary,
-    /// and the dictionary passed in is only replaced, never read. Add and Alter methods change the
+    /// and the dictionary passed in is only replaced, never read. Add, Alter and Remove methods change the
     /// given node in place and return it. Any exception is logged through config and swallowed, so
     /// callers get a partial result instead of an error.
     /// </summary>
@@ -144,6 +147,37 @@
         }
 
         /// <summary>
+        /// 删除IP段
+        /// </summary>
+        public XmlNode RemoveConfig_IPList(XmlDocument xmlDoc, XmlNode node, ArrayList arr1)
+        {
+            try
+            {
+                // arr1 holds block, start and end, matched the same way as in Alter. Every match is
+                // removed, so duplicates left by repeated Add calls go too. Matches are gathered
+                // before any removal, because removing while walking ChildNodes skips neighbours,
+                // and a failing read therefore leaves node unchanged.
+                List<XmlNode> found = new List<XmlNode>();
+                foreach (XmlNode xn in node.ChildNodes)
+                {
+                    if (xn.Attributes["block"].Value == arr1[0].ToString() && xn.Attributes["start"].Value == arr1[1].ToString() && xn.Attributes["end"].Value == arr1[2].ToString())
+                    {
+                        found.Add(xn);
+                    }
+                }
+                foreach (XmlNode xn in found)
+                {
+                    node.RemoveChild(xn);
+                }
+            }
+            catch (Exception ex)
+            {
+                config.SaveLog("RemoveConfig_IPList fail line:" + ex.StackTrace + ",error:" + ex.Message);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// 读取列
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> LoadConfig_Columms(XmlDocument xml, XmlElement root, Dictionary<string, Dictionary<string, string>> Columms)
@@ -354,6 +388,34 @@
             catch (Exception ex)
             {
                 config.SaveLog("AlterConfig_PoolList fail line:" + ex.StackTrace + ",error:" + ex.Message);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 删除矿池
+        /// </summary>
+        public XmlNode RemoveConfig_PoolList(XmlDocument xmlDoc, XmlNode node, ArrayList arr1)
+        {
+            try
+            {
+                // arr1[0] is the coin, as in both Add and Alter. Every Pool for it is removed.
+                List<XmlNode> found = new List<XmlNode>();
+                foreach (XmlNode xn in node.ChildNodes)
+                {
+                    if (xn.Attributes["coin"].Value == arr1[0].ToString())
+                    {
+                        found.Add(xn);
+                    }
+                }
+                foreach (XmlNode xn in found)
+                {
+                    node.RemoveChild(xn);
+                }
+            }
+            catch (Exception ex)
+            {
+                config.SaveLog("RemoveConfig_PoolList fail line:" + ex.StackTrace + ",error:" + ex.Message);
             }
             return node;
         }
@@ -669,6 +731,34 @@
         }
 
         /// <summary>
+        /// 删除矿机类型
+        /// </summary>
+        public XmlNode RemoveConfig_TypeList(XmlDocument xmlDoc, XmlNode node, ArrayList arr1)
+        {
+            try
+            {
+                // arr1[0] is the type name, as in both Add and Alter. Every Type with it is removed.
+                List<XmlNode> found = new List<XmlNode>();
+                foreach (XmlNode xn in node.ChildNodes)
+                {
+                    if (xn.Attributes["name"].Value == arr1[0].ToString())
+                    {
+                        found.Add(xn);
+                    }
+                }
+                foreach (XmlNode xn in found)
+                {
+                    node.RemoveChild(xn);
+                }
+            }
+            catch (Exception ex)
+            {
+                config.SaveLog("RemoveConfig_TypeList fail line:" + ex.StackTrace + ",error:" + ex.Message);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// 读取报警属性值
         /// </summary>
         public Dictionary<string, string> LoadConfig_AlarmColumns(XmlDocument xml, XmlElement root, Dictionary<string, string> AlarmColumns)
@@ -798,8 +888,8 @@
         {
             try
             {
-                // There is no Alter method for firmware. Entries are only appended, and appending
-                // the same pair twice lists the file twice.
+                // There is no Alter method for firmware. Entries are appended here and dropped by
+                // RemoveConfig_FirList, and appending the same pair twice lists the file twice.
                 XmlElement data = xmlDoc.CreateElement("file");
                 // Name comes first and filename second, matching the attributes the load groups
                 // by.
@@ -813,5 +903,34 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// 删除固件
+        /// </summary>
+        public XmlNode RemoveConfig_FirList(XmlDocument xmlDoc, XmlNode node, ArrayList arr1)
+        {
+            try
+            {
+                // arr1 holds name then filename, the order Add writes them. Every copy of the pair
+                // is removed; other files under the same name stay.
+                List<XmlNode> found = new List<XmlNode>();
+                foreach (XmlNode xn in node.ChildNodes)
+                {
+                    if (xn.Attributes["name"].Value == arr1[0].ToString() && xn.Attributes["filename"].Value == arr1[1].ToString())
+                    {
+                        found.Add(xn);
+                    }
+                }
+                foreach (XmlNode xn in found)
+                {
+                    node.RemoveChild(xn);
+                }
+            }
+            catch (Exception ex)
+            {
+                config.SaveLog("RemoveConfig_FirList fail line:" + ex.StackTrace + ",error:" + ex.Message);
+            }
+            return node;
+        }
     }
 }
